When the deformation view is in box mode (arrow direction 4), adapter and geometry points that also carry a deformation lose their normal arrow. The arrow is built but never placed on the canvases, and the point's arrow mode is not updated either. Box mode should show the box and still show these normal arrows.

UpdateArrow(Brush) first builds or updates the geometry/adapter arrow for adapter and geometry numbers, or for every point when normals are shown. It then calls UpdateDefoArrow for a non-zero deformation, unless the list's mode is NotShow. In box mode UpdateDefoArrow makes the box visible and returns false, and UpdateArrow(Brush) reacts with an immediate return false. That early exit skips the ShowArrow assignment, so isShowArrow keeps whatever value it had. The public UpdateArrow treats false as "nothing to add": it only nulls the deformation arrow's material and puts the box on the 2D canvas, and it never adds geometryAdapterArrow or its label, even though the arrow object was just created.

Take an adapter-range point with deformation (1,2,3), ArrowDirection 4 and ShowDefoArrow ShowArrowWithLabel. Today the box appears, but the normal arrow is never a child of Canvas3D, and ShowArrow is not reapplied. With the fix the method notes that the box was shown and carries on through the ShowArrow assignment. It still returns false, so the caller's box branch runs as before, nulls the deformation arrow's material and adds the box once. That branch also adds the geometry arrow and its label when they are not yet children. The same point then shows both the box and its normal arrow.

I keep false as the box-mode result instead of returning true when a geometry arrow exists. Returning true would skip the caller's box branch, and it would add a stale deformation arrow to the scene. In the caller's else branch a non-null geometryAdapterArrow can now only come from the box-mode path, because any other case with an arrow already returns true. So every non-box path behaves exactly as it does today. Running ShowArrow in box mode calls ResetBrush on an existing deformation arrow, but the caller then calls SetMaterialNull on it in the box branch, so it stays hidden.

The IndexOf check keeps repeated calls from adding the arrow twice. The summary of UpdateArrow(Brush) has to stop saying box mode returns early. A test should build an adapter point with a deformation in box mode and check four things: the geometry arrow and its label are on the canvases, the box is on the 2D canvas, the deformation arrow has no material, and ShowArrow matches the list's mode.

@@ -648,8 +648,8 @@
         /// <summary>
         /// Adapter and geometry numbers, or a list showing normals, get a normal arrow; others lose
         /// theirs. The deformation arrow is refreshed only for a non-zero vector and a mode other
-        /// than NotShow, and box mode returns false early. The result is true when either arrow
-        /// object exists.
+        /// than NotShow. Box mode still applies the arrow mode and then returns false so the caller
+        /// shows the box; otherwise the result is true when either arrow object exists.
         /// </summary>
         public bool UpdateArrow(Brush arrowColor)
         {
@@ -669,9 +669,10 @@
             }
 
             //update deformation arrow
+            bool boxShown = false;
             if (DeformationVector3D.HasValue && !(DeformationVector3D.Value.X == 0 && DeformationVector3D.Value.Y == 0 && DeformationVector3D.Value.Z == 0))
                 if (P3dList.ShowDefoArrow != ArrowShow.NotShow)
-                    if (!UpdateDefoArrow(arrowColor)) return false;
+                    boxShown = !UpdateDefoArrow(arrowColor);
 
 
             // Showing normals takes priority and draws arrows without labels; otherwise the list's
@@ -681,7 +682,8 @@
              
 
             //return visibility
-            if (geometryAdapterArrow != null || defoArrow3D != null) return true;
+            // In box mode the caller shows the box and adds the geometry arrow on its own.
+            if (!boxShown && (geometryAdapterArrow != null || defoArrow3D != null)) return true;
             else return false;
 
         }
@@ -938,6 +940,12 @@
                     if (P3dList.Canvas2D.Children.IndexOf(defoBox) == -1)
                         P3dList.Canvas2D.Children.Add(defoBox);
                 }
+                // In box mode the normal arrow of adapter and geometry points still belongs in the scene.
+                if (geometryAdapterArrow != null && P3dList.Canvas3D.Children.IndexOf(geometryAdapterArrow) == -1)
+                {
+                    P3dList.Canvas3D.Children.Add(geometryAdapterArrow);
+                    P3dList.Canvas2D.Children.Add(geometryAdapterArrow.arrowLabel);
+                }
                
             }
         }
